Closing a popup view model through MvvmCross navigation does not necessarily close that view model's popup. The close path dismisses whatever popup is on top, whichever view model it belongs to. If a modal navigation page holds more than one page, it pops that page instead and leaves the popup open. With stacked popups, closing the lower one tears down the upper one. Closing a view model that has no popup at all still dismisses something. Closing should remove exactly the popup that belongs to the view model being closed, leave unrelated popups alone, and report false when nothing matches.

Today ClosePopupPageAsync ignores the view model it receives apart from the null check. It has two branches. If the last entry of the main page's modal stack is a NavigationPage whose navigation stack holds more than one page, it calls PopAsync on that navigation page. Otherwise it calls PopPopupAsync, which always dismisses the topmost popup. The comments in the file say this outright: the else branch removes the topmost popup "whichever view model it belongs to". Either way the method returns true.

The cause is that close is keyed by position rather than by identity. MvvmCross calls this CloseAction only for view models whose view type got the popup attribute in CreatePresentationAttribute. So the method always has a concrete popup view model to close, but it never looks for that view model's page.

Take a concrete case. Two popups are on the stack, A bound to vmA at the bottom and B bound to vmB on top. Closing vmA today pops B and returns true, and A stays visible. Under the new lines the popup stack is searched for a page whose BindingContext is vmA. A is found, and because it is not the top entry it is removed with RemovePopupPageAsync. B stays where it is. Closing vmB under the new lines finds B on top and still uses PopPopupAsync with attribute.Animated, so the common single-popup case behaves exactly as before.

The second case is a view model that has no popup at all, say vmC, with the same two popups open. Today this pops B and reports true. With the new lines the search returns null, nothing is touched, and the method returns false. When the popup stack is empty, PopPopupAsync today probably throws from inside the popup library. The new path returns false instead, because the search simply finds nothing. This false is the one change a caller of the navigation service will notice, and it is the honest answer, since nothing was closed.

The navigation branch needs the same treatment. When the top modal page is a NavigationPage with two or more pages, the present code pops it even though the view model being closed is a popup's. That leaves the popup open and discards an unrelated page. I keep the branch, because a popup page pushed into a modal navigation page is still a legitimate case, and the existing comment describes that flow. But I add a third condition: the navigation page's CurrentPage must be bound to the view model being closed. If it is, the page is popped and the method returns true at once. If not, control falls through to the popup search.

I match pages on BindingContext with ReferenceEquals. MvvmCross Forms pages expose their DataContext through BindingContext, so the view model set by CloseAndCreatePage should probably be found there, but that still has to be checked against the popup page base class the app uses. Reference equality is deliberate. A view model that overrides Equals must not let two distinct instances close each other's popups, and identity is what MvvmCross hands to the close action. A small static helper, IsBoundTo, holds this check and tolerates a null page. CurrentPage can be null on an empty navigation page, and the popup stack should not contain nulls, but the guard costs nothing.

A second helper, FindPopupPage, reads PopupNavigation.Instance.PopupStack and takes the last page that matches. The stack is ordered bottom to top, so LastOrDefault with a predicate picks the most recently shown popup when the same view model is somehow shown twice. That mirrors what a user expects from a close: the visible one goes first. PopupNavigation lives in Rg.Plugins.Popup.Services, so that namespace is imported. The library is already in use through the Extensions and Pages namespaces.

I considered always calling RemovePopupPageAsync, even for the top page, since it handles any page in the stack. I keep PopPopupAsync for the top entry instead. That path is the one the app exercises today, and keeping it means the ordinary case goes through the same library call with the same animation flag. RemovePopupPageAsync is used only where the old code had no correct answer at all. The check for whether the found page is on top compares it with PopupStack.LastOrDefault() by reference.

I also considered falling back to the old "pop whatever is on top" behaviour when no matching popup is found. I reject it because that fallback is exactly the defect. Silently dismissing someone else's popup is worse than reporting that nothing was closed. The ArgumentNullException for a null view model stays, and so does the reliance on FormsApplication.MainPage for both the modal stack and the popup extension calls. I change nothing in ShowPopupPageAsync, CreatePresentationAttribute or RegisterAttributeTypes. The constructor the Android presenter uses to build the presenter is untouched, so that caller compiles and behaves as before.

Some comments become false and need mending. The file header currently says closing "either pops a pushed page inside the top modal navigation page or dismisses the top popup". It has to describe the view-model-based choice and the false result instead. The "Priority to navigation[pop]" comment gains the binding condition. The example comment about a stack count of 2 now says the pushed page must belong to the view model. The "whichever view model it belongs to" comment is replaced by one that explains removal of a popup lower in the stack.

Tests should pin down several things. With two stacked popups, closing the lower view model removes only the lower page and returns true. Closing the top view model pops it with the attribute's Animated value. Closing a view model with no popup returns false and leaves the stack's count unchanged. With an empty popup stack, the method returns false rather than throwing. A modal NavigationPage of two pages whose current page is bound to the view model is popped. The same navigation page bound to another view model is left alone while the matching popup is removed. A final case shows the same view model twice and checks that only the topmost instance goes.

@@ -3,8 +3,11 @@
  * MvxPopupPagePresentationAttribute to a show action and a close action.
  * CreatePresentationAttribute gives that attribute to any view type deriving from PopupPage, so
  * navigating to such a view model reaches ShowPopupPageAsync, which builds the page and pushes it
- * on the popup stack over the main page. Closing goes through ClosePopupPageAsync, which either
- * pops a pushed page inside the top modal navigation page or dismisses the top popup.
+ * on the popup stack over the main page. Closing goes through ClosePopupPageAsync, which pops the
+ * current page of the top modal navigation page when that page is bound to the view model being
+ * closed, and otherwise removes the popup bound to that view model wherever it sits on the popup
+ * stack. Popups that belong to other view models stay open; when nothing matches, close reports
+ * false.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,7 @@
 using MvvmCross.ViewModels;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
+using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 
 namespace ValsaVio.UI
@@ -62,6 +66,24 @@
             return base.CreatePresentationAttribute(viewModelType, viewType);
         }
 
+        private static PopupPage FindPopupPage(IMvxViewModel viewModel)
+        {
+            // The popup stack is ordered bottom to top, so the last match is the most recently
+            // shown popup for this view model.
+            return PopupNavigation.Instance.PopupStack.LastOrDefault(popup => IsBoundTo(popup, viewModel));
+        }
+
+        private static bool IsBoundTo(Page page, IMvxViewModel viewModel)
+        {
+            if (page == null)
+            {
+                return false;
+            }
+
+            // Identity, not equality: two view model instances must never close each other's pages.
+            return ReferenceEquals(page.BindingContext, viewModel);
+        }
+
         private async Task<bool> ShowPopupPageAsync(Type view, MvxPopupPagePresentationAttribute attribute, MvxViewModelRequest request)
         {
             try
@@ -97,18 +119,34 @@
                 throw new ArgumentNullException(nameof(viewModel));
             }
 
-            // Priority to navigation[pop] over popup[dismiss].
-            if (FormsApplication.MainPage.Navigation.ModalStack.LastOrDefault() is NavigationPage page && page.Navigation.NavigationStack.Count > 1)
+            // Priority to navigation[pop] over popup[dismiss], but only when the current page of the
+            // top modal navigation page belongs to the view model being closed.
+            if (FormsApplication.MainPage.Navigation.ModalStack.LastOrDefault() is NavigationPage page
+                && page.Navigation.NavigationStack.Count > 1
+                && IsBoundTo(page.CurrentPage, viewModel))
             {
                 // Example: a popup that has pushed a second page into a modal navigation page sees
-                // a stack count of 2, so this pops back to the first page and leaves the popup
-                // open.
+                // a stack count of 2; when that second page is bound to this view model, this pops
+                // back to the first page and leaves the popup open.
                 await page.Navigation.PopAsync();
+                return true;
+            }
+
+            var popupPage = FindPopupPage(viewModel);
+            if (popupPage == null)
+            {
+                // No popup belongs to this view model, so no other popup is dismissed in its place.
+                return false;
+            }
+
+            if (ReferenceEquals(PopupNavigation.Instance.PopupStack.LastOrDefault(), popupPage))
+            {
+                await FormsApplication.MainPage.Navigation.PopPopupAsync(attribute.Animated);
             }
             else
             {
-                // Otherwise the topmost popup is removed, whichever view model it belongs to.
-                await FormsApplication.MainPage.Navigation.PopPopupAsync(attribute.Animated);
+                // The popup sits lower in the stack; it is removed and the popups above it stay open.
+                await FormsApplication.MainPage.Navigation.RemovePopupPageAsync(popupPage, attribute.Animated);
             }
             return true;
         }
